Asking for more attendees while the attendee list is being refreshed can show people twice or, on iOS, shrink the list. If the refresh fails partway, that state stays. A missing attendee list can also go unreported when the list on screen is touched at the wrong moment, so the user sees an empty list with no error.

Until new data is ready, the shown list should stay intact and further pages should continue where it left off, in the order it was loaded with. A missing attendee list should always be reported.

The root of this is that the background half of GetData changes state that belongs to the list on screen. Inside Task.Run, the first thing it does is set _numListItemsLoaded to zero, before it has even looked at the helper's attendee list. The groups the user is looking at are still there, so from that moment the count no longer says how many items are shown. Everything that pages through the list relies on that count being right.

Take 250 matching attendees with 200 of them on screen, and a refresh whose worker has just started. On the append path a request for more runs Skip(0).Take(100), so the first hundred people are fetched again, merged into the groups that already hold them, and the count becomes 100. With the count left alone, the same request runs Skip(200).Take(100), gets the remaining 50, and the count becomes 250.

The iOS path goes wrong differently because it rebuilds from the start. It takes _numListItemsLoaded + 100 items, which during the refresh is 100, so a list that showed 200 people suddenly shows 100. With the count intact it takes up to 300 and gets all 250.

When the refresh succeeds, the restart that follows cleans this up, so the damage is brief. When the worker throws, it is not. EventInfo is dereferenced after the reset, so a missing EventInfo leaves the old groups on screen with a count of zero, and the exception is probably just logged further out. The next request for more then repeats the first page with no restart coming to repair it.

The unreported error has the same cause. When AttendeeList is null, the worker stores null in the shared property, and the code after the await checks that property to decide whether to call GeneralErrorApiResultHandle. In between, a queued list load can run on the main thread, find the null field and replace it with an empty collection. The check then sees a non-null list and the failure code is never handed on. The null is really a message from the worker to its caller, and a shared field is the wrong place to carry it.

So I want the worker to compute and return, and nothing more. GetSortedVisibleAttendees applies the same two conditions and the same name ordering as today, and returns either a new list or null. GetData holds that in a local variable, assigns UnfilteredSortedAttendeeList once the await has resumed, and decides about the error from the local. For a null AttendeeList, the property now goes straight to an empty collection and the handler always gets LastFetchResultCode, whatever else ran in the meantime. It also means the property change is no longer raised from the worker thread.

I considered simply moving the reset to the end of the worker. That narrows the window but leaves it open, because the groups are still cleared later and on another thread. Refusing to load more while IsBusy is set would be another way, but it would drop a legitimate request and would do nothing about the null being overwritten. The count and the groups already get reset together when the list restarts, so the reset in the worker is not needed at all.

With null kept out of the field, the branch in LoadAttendeeListItems that swaps a null source for an empty one has no case left to serve. The property's setter is private, the field starts as an empty collection, and GetData only ever assigns a real one. I remove that branch, since it is exactly what could swallow the failure. An empty source simply goes through the normal filtering with nothing in it.

Both paging methods have a related weakness: they read SortAttendeesByFirstNameLastName from the helper again and re-sort their own items. The source list is already in that order, and filtering, Skip and Take keep it, so the sort does nothing as long as the setting is stable. If the event data changes during a refresh, though, a page cut from a list ordered by last name would be re-sorted by first name. Worse, if EventInfo is missing at that point, the append path has already added the page to _numListItemsLoaded, so those people are counted as shown and then skipped. Grouping the items as they come avoids both, and GroupBy keeps groups and their members in order of appearance, so a stable setting gives the same groups as before.

One small overlap remains. The restart after a refresh is queued, so a request for more that was queued earlier could still run once between the new list being assigned and the restart. It would work on the new list with the old count, but the restart right behind it clears the groups and starts over, so nothing wrong stays on screen. Running the restart immediately would close that too, but it would change when filter and paging requests touch the bound collections, which I don't want to alter here.

For callers the surface stays the same. The page awaits GetData and calls UpdateProfileStatus and GoToSelectedItem, and none of those signatures move. What can be noticed is that UnfilteredSortedAttendeeList no longer passes through null during a failed load, and that the old list remains usable until the new one arrives.

Tests should hold the worker back with 200 of 250 items shown, ask for more, and check for 250 distinct attendees on both platform paths. A second case makes the sort fail and checks that the next page still continues from 200. A third uses a null AttendeeList with a list load queued during the await and expects the error handler to be called exactly once. A plain comparison of the groups for both name orders would pin that dropping the per-page sort changes nothing in the ordinary case.

@@ -6,7 +6,9 @@
  * That method applies FilterText on the main thread and passes the result to a platform path. On
  * iOS the whole grouped collection is rebuilt with one more page; other platforms append the next
  * page into existing groups. _numListItemsLoaded counts what is already shown and is reset
- * whenever the list restarts.
+ * whenever the list restarts, on the main thread together with the groups, so a refresh that is
+ * still running or that fails leaves both as they are. The name order is settled when GetData
+ * loads the list; pages only cut and group it.
  */
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
@@ -127,32 +129,16 @@
 
                     IsBusy = true;
 
-                    // Filtering and sorting of the full list run on a worker thread, which also
-                    // resets _numListItemsLoaded and assigns UnfilteredSortedAttendeeList.
-                    await Task.Run(() =>
-                    {
-                        _numListItemsLoaded = 0;
-                        var query = SelectedEventHelper.Instance.AttendeeList?.Where(m => m.ShareProfile && m.RegistrationTypeIncludedInAttendeeList);
-                        // A null AttendeeList leaves a null result, which is turned into an empty
-                        // list below and reported through the shared handler with the helper's
-                        // last fetch result code.
-                        if (query == null)
-                        {
-                            UnfilteredSortedAttendeeList = null;
-                            return;
-                        }
-                        query = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName
-                    ? query.OrderBy(a => a.FirstName).ThenBy(a => a.LastName)
-                    : query.OrderBy(a => a.LastName).ThenBy(a => a.FirstName);
-
-                        UnfilteredSortedAttendeeList = new ObservableCollection<AttendeeListItemViewModel>(query);
-                    });
-
-                    if (UnfilteredSortedAttendeeList == null)
-                    {
-                        UnfilteredSortedAttendeeList = new ObservableCollection<AttendeeListItemViewModel>();
+                    // Filtering and sorting of the full list run on a worker thread, which only
+                    // returns its result; the shown list and its count stay untouched meanwhile.
+                    var sortedAttendees = await Task.Run(() => GetSortedVisibleAttendees());
+
+                    UnfilteredSortedAttendeeList = new ObservableCollection<AttendeeListItemViewModel>(sortedAttendees ?? new List<AttendeeListItemViewModel>());
+
+                    // A null result means the helper has no attendee list. It is reported through
+                    // the shared handler with the helper's last fetch result code.
+                    if (sortedAttendees == null)
                         GeneralErrorApiResultHandle(SelectedEventHelper.Instance.LastFetchResultCode, "");
-                    }
 
                     // true resets the page count and the groups so the new data starts from its
                     // first 100 items.
@@ -200,6 +186,21 @@
             {
                 ex.LogException();
             }
+        }
+
+        // Runs on a worker thread, so it must not touch any state of the view model. Returns null
+        // when the helper has no attendee list.
+        private static List<AttendeeListItemViewModel> GetSortedVisibleAttendees()
+        {
+            var query = SelectedEventHelper.Instance.AttendeeList?.Where(m => m.ShareProfile && m.RegistrationTypeIncludedInAttendeeList);
+            if (query == null)
+                return null;
+
+            query = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName
+                ? query.OrderBy(a => a.FirstName).ThenBy(a => a.LastName)
+                : query.OrderBy(a => a.LastName).ThenBy(a => a.FirstName);
+
+            return new List<AttendeeListItemViewModel>(query);
         }
 
         private void AddAttendeesToGroupedListForAndroidAndUwp(List<AttendeeListItemViewModel> filteredAttendeeList)
@@ -214,11 +215,9 @@
                 // before calling here again.
                 var listItemsToLoad = filteredAttendeeList.Skip(_numListItemsLoaded).Take(100).ToList();
                 _numListItemsLoaded += listItemsToLoad.Count;
-                // Sorting and grouping cover only this page, so one label's attendees can arrive
-                // over several pages.
-                var groupToLoad = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName
-                            ? listItemsToLoad.OrderBy(attendee => attendee.FirstName).ThenBy(attendee => attendee.LastName).GroupBy(attendee => attendee.GroupLabel).Select(attendeeGroup => new ListViewGroupingClass<string, AttendeeListItemViewModel>(attendeeGroup.Key, attendeeGroup)).ToList()
-                            : listItemsToLoad.OrderBy(attendee => attendee.LastName).ThenBy(attendee => attendee.FirstName).GroupBy(attendee => attendee.GroupLabel).Select(attendeeGroup => new ListViewGroupingClass<string, AttendeeListItemViewModel>(attendeeGroup.Key, attendeeGroup)).ToList();
+                // The items are already in name order. Grouping covers only this page, so one
+                // label's attendees can arrive over several pages.
+                var groupToLoad = listItemsToLoad.GroupBy(attendee => attendee.GroupLabel).Select(attendeeGroup => new ListViewGroupingClass<string, AttendeeListItemViewModel>(attendeeGroup.Key, attendeeGroup)).ToList();
 
                 if (GroupedAttendeeList == null)
                 {
@@ -260,9 +259,8 @@
                 // gives the first 200, and the count becomes the number actually taken.
                 var numListItemsToLoad = filteredAttendeeList.Take(_numListItemsLoaded + 100).ToList();
                 _numListItemsLoaded = numListItemsToLoad.Count;
-                var groupedFilteredAttendeeList = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName
-                            ? numListItemsToLoad.OrderBy(attendee => attendee.FirstName).ThenBy(attendee => attendee.LastName).GroupBy(attendee => attendee.GroupLabel).Select(attendeeGroup => new ListViewGroupingClass<string, AttendeeListItemViewModel>(attendeeGroup.Key, attendeeGroup)).ToList()
-                            : numListItemsToLoad.OrderBy(attendee => attendee.LastName).ThenBy(attendee => attendee.FirstName).GroupBy(attendee => attendee.GroupLabel).Select(attendeeGroup => new ListViewGroupingClass<string, AttendeeListItemViewModel>(attendeeGroup.Key, attendeeGroup)).ToList();
+                // The items are already in name order, which grouping keeps.
+                var groupedFilteredAttendeeList = numListItemsToLoad.GroupBy(attendee => attendee.GroupLabel).Select(attendeeGroup => new ListViewGroupingClass<string, AttendeeListItemViewModel>(attendeeGroup.Key, attendeeGroup)).ToList();
 
                 // Replaces the collection instance rather than changing it, so the view receives a
                 // whole new grouped list.
@@ -294,15 +292,6 @@
                         GroupedAttendeeList?.Clear();
                     }
 
-                    // A null source list is replaced by an empty one on the field directly,
-                    // without change notification, and the grouped list is emptied.
-                    if (_unfilteredSortedAttendeeList == null)
-                    {
-                        _unfilteredSortedAttendeeList = new ObservableCollection<AttendeeListItemViewModel>();
-                        GroupedAttendeeList = new ObservableCollection<ListViewGroupingClass<string, AttendeeListItemViewModel>>();
-                        return;
-                    }
-
                     // Case-insensitive substring match on "First Last", so "ann l" matches Ann Lee
                     // but "lee, ann" does not.
                     var filteredAttendeeList = string.IsNullOrEmpty(FilterText) ? new List<AttendeeListItemViewModel>(_unfilteredSortedAttendeeList) : new List<AttendeeListItemViewModel>(_unfilteredSortedAttendeeList.Where(x => x.FullNameString.ToLower().Contains(FilterText.ToLower())));
